Decompress only understands raw DEFLATE. Compressed data from other tools usually comes gzip-wrapped or zlib-wrapped, and today such input always ends in the error message box, with the compressed bytes handed back as if they were the result. Decompress should recognise gzip and zlib data by their headers and inflate them too. For zlib data it should verify the trailing checksum, so corrupted input is reported instead of returned as garbage. Raw DEFLATE input, and everything Compress produces, must still round-trip exactly as now. Compress's output format must not change.

Decompress wraps the whole input in a MemoryStream and hands it to a DeflateStream in decompress mode. It reads 512-byte chunks into a second MemoryStream until Read returns 0, then replaces array with the result. Any exception is shown in a message box, and the original array falls through to the return. So the method only works for headerless DEFLATE. The rest of the program already handles gzip elsewhere (a GZipStream is used in a network helper), so gzip-wrapped data is not exotic here. Feeding such bytes to this method gives no inflated data and no usable signal, because the caller gets its own compressed bytes back.

Take a gzip buffer starting 1F 8B 08 00. To a raw inflater, the low three bits of 0x1F are BFINAL = 1 and BTYPE = 11, and block type 11 is reserved. DeflateStream therefore throws, the box appears, and the input is returned. A zlib buffer starting 78 9C fares no better. The low bits of 0x78 read as a non-final stored block, the next four bytes are taken as LEN and NLEN, and the complement check almost always fails. Under the new code the first buffer goes through GZipStream and yields the original bytes. The second has its 2-byte header and 4-byte trailer stripped and is inflated by DeflateStream. Its Adler-32 is then compared with the big-endian trailer.

What makes this safe is that detection never has to guess at data that works today. No valid raw DEFLATE stream can begin with 0x1F, since BTYPE 11 is invalid. So routing 1F 8B inputs to GZipStream takes nothing away that currently succeeds. For zlib I require compression method 8 in the low nibble of the first byte, a window field of at most 7, no preset-dictionary flag, and the two header bytes forming a multiple of 31. A raw stream whose first byte has low nibble 8 would be a stored block with a padding bit set. Decoders ignore padding, but encoders write zeros there, so DeflateStream output probably never looks like that. Stored blocks from it start with 0x00 or 0x01, and fixed or dynamic blocks have nonzero BTYPE bits. Compress keeps writing raw DEFLATE, so its output and anything already saved with it stay readable.

I considered a separate entry point per format, but the existing callers just pass bytes to Decompress. Detection inside the one method keeps every caller unchanged. .NET Framework, which the Windows Forms usage suggests, probably has no zlib stream class. Stripping the header and trailer and reusing DeflateStream needs nothing outside System.IO and System.IO.Compression. The inflater is chosen by format: gzip gets a GZipStream and everything else a DeflateStream. I declare the variable as Stream so the read loop, Flush and Close stay as they are. GZipStream checks its own CRC, so only the zlib path needs a checksum routine. A short Adler-32 loop modulo 65521 is enough.

A checksum mismatch throws an InvalidDataException inside the existing try. That keeps the method's contract: a message box, and the input returned unchanged. The trailing comment that explains why the original bytes come back needs widening to cover this case. The file header comment needs rewriting too, since it currently says the class only handles raw DEFLATE.

For edge cases, the gzip check demands at least 18 bytes, the size of a gzip header plus trailer. The zlib check demands at least 7: header, trailer, and one byte of body. Shorter inputs fall through to the raw path exactly as now. An empty zlib stream, 78 9C 03 00 00 00 00 01, inflates to nothing with Adler-32 equal to 1 and passes. Since gzip starts with 0x1F, whose low nibble is F, the two checks can never both be true. The sub-stream for zlib is built with offset 2 and length minus 6, which is never negative given the length check.

One visible difference for callers: an input of at least 18 bytes that starts 1F 8B but is not valid gzip still fails, but the message box now shows GZipStream's error text instead of DeflateStream's. The returned value is the same input as before. Raw input with a corrupt tail behaves as today, because the raw path gains no checksum.

Tests should keep the existing round trip of Compress and Decompress. They should add a case that compresses with GZipStream and checks that Decompress restores the data. For zlib they can build the 78 9C header, a raw DeflateStream body and a big-endian Adler-32 trailer by hand, then assert recovery. A fourth case should flip a trailer byte and assert that Decompress hands back the input unchanged. Asserting that involves a message box, so the test may need a headless setup, which still has to be checked.

The unused System.Security.Cryptography import stays, since nothing here asks to touch it. The 512-byte buffer and the chunked loop stay as they are. Compress is not touched at all.

@@ -1,7 +1,8 @@
 /*
- * Wraps DeflateStream to compress and inflate byte arrays as raw DEFLATE data held in memory.
- * Failures show a message box instead of throwing. On failure Compress returns null, while
- * Decompress returns its input unchanged.
+ * Wraps DeflateStream to compress and inflate byte arrays held in memory. Compress always writes
+ * raw DEFLATE data. Decompress also accepts gzip data and zlib-wrapped data, recognised by their
+ * headers, and checks the zlib Adler-32 checksum. Failures show a message box instead of throwing.
+ * On failure Compress returns null, while Decompress returns its input unchanged.
  */
 using System;
 using System.IO;
@@ -40,16 +41,57 @@
             }
             return compressedData;
         }
+        private const int ZlibHeaderLength = 2;
+        private const int ZlibTrailerLength = 4;
+
+        // A raw DEFLATE stream can never start with 0x1F, because that byte encodes the reserved
+        // block type, so this check takes nothing away from raw input that inflates today.
+        private static bool IsGZip(byte[] data)
+        {
+            return data.Length >= 18 && data[0] == 0x1F && data[1] == 0x8B;
+        }
+
+        // Compression method 8 (deflate), a window of at most 32K, no preset dictionary, and the
+        // header check bits making the first two bytes a multiple of 31.
+        private static bool IsZlib(byte[] data)
+        {
+            if (data.Length < ZlibHeaderLength + ZlibTrailerLength + 1)
+            {
+                return false;
+            }
+            int cmf = data[0];
+            int flg = data[1];
+            return (cmf & 0x0F) == 8 && (cmf >> 4) <= 7 && (flg & 0x20) == 0 && ((cmf << 8) | flg) % 31 == 0;
+        }
+
+        private static uint Adler32(byte[] data)
+        {
+            uint a = 1;
+            uint b = 0;
+            foreach (byte value in data)
+            {
+                a = (a + value) % 65521;
+                b = (b + a) % 65521;
+            }
+            return (b << 16) | a;
+        }
+
         public static byte[] Decompress(byte[] array)
         {
             try
             {
                 byte[] buffer = new byte[512];
+                bool zlib = IsZlib(array);
                 using (MemoryStream decompressed = new MemoryStream())
                 {
-                    using (MemoryStream compressed = new MemoryStream(array, 0, array.Length))
+                    // zlib data is inflated as raw DEFLATE once its header and checksum trailer are cut off.
+                    using (MemoryStream compressed = zlib
+                        ? new MemoryStream(array, ZlibHeaderLength, array.Length - ZlibHeaderLength - ZlibTrailerLength)
+                        : new MemoryStream(array, 0, array.Length))
                     {
-                        using (DeflateStream dstream = new DeflateStream(compressed, CompressionMode.Decompress))
+                        using (Stream dstream = IsGZip(array)
+                            ? (Stream)new GZipStream(compressed, CompressionMode.Decompress)
+                            : new DeflateStream(compressed, CompressionMode.Decompress))
                         {
                             int bytesRead = 0;
                             while (true)
@@ -66,7 +108,17 @@
                             }
                             dstream.Close();
                         }
-                        array = decompressed.ToArray();
+                        byte[] result = decompressed.ToArray();
+                        if (zlib)
+                        {
+                            int t = array.Length - ZlibTrailerLength;
+                            uint expected = ((uint)array[t] << 24) | ((uint)array[t + 1] << 16) | ((uint)array[t + 2] << 8) | array[t + 3];
+                            if (Adler32(result) != expected)
+                            {
+                                throw new InvalidDataException("zlib checksum mismatch");
+                            }
+                        }
+                        array = result;
                     }
                 }
             }
@@ -74,8 +126,8 @@
             {
                 MessageBox.Show(ex.Message + ex.StackTrace);
             }
-            // If inflation failed, array still holds the original compressed bytes, so callers get
-            // those back.
+            // If inflation or the zlib checksum check failed, array still holds the original
+            // compressed bytes, so callers get those back.
             return array;
         }
     }
